The grid cell and grid node classes expose their own data only under names inherited from the base node that now mean something else. A cell's column span is called Render, a grid's row count is Bounds, and its column widths are Kind. Code that builds or merges grids therefore cannot be read without a translation table, and the wrong reference type silently gives a different value. Give cells and grids members whose names say what they hold, and have the grid code itself use them. Existing names must keep working with the same values, and layout results must not change.

The trouble here is one of meaning rather than of wrong output. SpannedCell assigns its column span to Render and its row span to Fragment. LayoutGrid assigns a row count to Bounds, a column count to Fragment, a width array to Kind, a height array to LayoutStyle and a style array to IsStacked. Each of those names also exists on LayoutNode with another type, so every line that uses one has to be decoded first.

The constructor of LayoutGrid shows how awkward this is. It opens with base.Kind set to NodeKind.Grid, and a few lines later it sets plain Kind to a new double array. Both lines are right, but they look like an accidental double assignment. Anyone who tidies away the base prefix gets a type error at best, and a good while of confusion before understanding it.

MergeRows is where it hurts most. It saves Bounds as the old row count, adds the other grid's Bounds, and sizes two arrays by the result. Its last statement before the return then uses base.Bounds and a cast of other to LayoutNode to reach a rectangle. So within one method the word Bounds means both a number of rows and a region of the page, and only the prefix tells them apart.

The obvious cure is to rename the hiding members outright. I decide against it, because other code depends on them: the RTF structure filter builds a new grid from the Fragment of an existing one, and it casts a grid to LayoutNode to set the rectangle. A rename would break the first use. Worse, where a hiding member disappears, the inherited member of the same name becomes reachable again, and some expressions might still compile with another meaning.

So I add descriptive members next to the existing ones. The cell gets ColumnSpan, RowSpan and IsSpanned. The grid gets IsColumnLayout, ColumnCount, RowCount, ColumnWidths, RowHeights and RowStyles. All but IsSpanned read and write a private field, and the old name and the new one must share that field, because a second copy could drift apart as soon as one caller writes through the old name and another reads through the new.

IsSpanned is different because it is computed. The present test is Render != 1 || !(Fragment == 1), which is an odd way to write that either span differs from one. I move the condition to IsSpanned as ColumnSpan != 1 || RowSpan != 1 and let Bounds on the cell return IsSpanned. That leaves one definition of the rule, and the comment about covered cells sits on the member whose name explains it.

Take a cell built with a column span of 2 and a row span of 1. Today Render is 2, Fragment is 1 and Bounds is true. Afterwards these three give the same, and ColumnSpan is 2, RowSpan is 1 and IsSpanned is true. A covered cell whose column span has been set to 0 is also true under both forms, since 0 is not 1. A plain 1x1 cell gives false under both.

For the merge, take a grid with one row of height 20 and another with one row of height 30, equal in columns, widths and parent. The present lines store 1 in rowCount, raise Bounds to 2, and copy the heights to positions 0 and 1, giving 20 and 30. The new lines do the same through RowCount and RowHeights, and Bounds on the merged grid still reads 2. The row styles go to the same two positions.

The order of statements in MergeRows matters, so I leave it alone. The old row count has to be saved before RowCount grows, because it is the offset at which the other grid's heights and styles are copied. Likewise the new arrays are only assigned once both copies are finished. Changing the names gives no reason to disturb either point.

I leave the rectangle line at the end of MergeRows as it stands. Bounds on a grid remains the row count, so base.Bounds and the cast on other are still required there, and base.Kind is still required in the constructor for the same reason. A separate name for the grid's rectangle would be possible, but that value already has a clear name on LayoutNode, and callers reach it through that type. With the other Bounds uses gone from the method, the prefix there stands out properly.

HaveSameShape only changes its wording. It compares ColumnCount and the Parent reference, then each entry of ColumnWidths for exact equality. I do not loosen that equality to a tolerance, tempting as it is with doubles, because it would let grids merge that stay apart today and so change the pages that come out.

Accessibility should match what exists. The spans on a cell have public setters, since other code probably writes them when it marks covered cells. On the grid the setters are internal, except for IsColumnLayout, whose setter is private because only the constructor decides it. I do not mark the old names as obsolete either: that would raise warnings in every file that uses them, and moving those files over is a job of its own.

The header comment explains that a shared name gives one value through a LayoutNode reference and another through the derived type. That stays true, so I extend it to name the descriptive members and say that both names read the same value. The cell constructor's comment speaks of Render and Fragment setting the spans, which would no longer match its body, so it has to follow.

A test should pin the pairs together: write through Fragment on a grid and read ColumnCount, then the reverse, and do the same for the spans of a cell. It should also merge the grids of heights 20 and 30 and check both names for the count, the heights and the styles. A last check is that a grid seen as a LayoutNode still reports NodeKind.Grid as its Kind, because that is what a careless cleanup in the constructor would break.

@@ -5,7 +5,9 @@
  * constructor adds the new node to its parent's Children. The cell and grid classes reuse
  * inherited member names with new properties of other types. The same name therefore reads the
  * base value through a LayoutNode reference and the derived value through a SpannedCell or
- * LayoutGrid reference.
+ * LayoutGrid reference. SpannedCell and LayoutGrid also offer the derived values under
+ * descriptive names (ColumnSpan, RowCount and so on). Both names read the same value, and code
+ * that works with cells or grids should prefer the descriptive one.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +281,25 @@
         private int _rowSpan;
 
         /// <summary>
-        /// Render and Fragment here set the int spans; the base render and fragment stay null.
+        /// Only the int spans are set here; the base render and fragment stay null.
         /// </summary>
         public SpannedCell(int columnSpan = 1, int rowSpan = 1)
         {
              Kind = NodeKind.Span;
-             Render = columnSpan;
-             Fragment = rowSpan;
+             ColumnSpan = columnSpan;
+             RowSpan = rowSpan;
+        }
+
+        public int ColumnSpan
+        {
+            get { return _columnSpan; }
+            set { _columnSpan = value; }
+        }
+
+        public int RowSpan
+        {
+            get { return _rowSpan; }
+            set { _rowSpan = value; }
         }
 
         public new int Render
@@ -316,11 +330,19 @@
         /// True for any cell that is not a plain 1x1 cell. Covered cells are also true, since their
         /// spans are zero or negative.
         /// </summary>
+        public bool IsSpanned
+        {
+            get { return ColumnSpan != 1 || RowSpan != 1; }
+        }
+
+        /// <summary>
+        /// Same value as IsSpanned, kept for existing callers.
+        /// </summary>
         public new bool Bounds
         {
             get
             {
-                return Render != 1 || !(Fragment == 1);
+                return IsSpanned;
             }
         }
     }
@@ -352,8 +374,8 @@
         public LayoutGrid(int rowCount, int columnCount, bool isColumnLayout = false)
         {
              base.Kind = NodeKind.Grid;
-             Bounds = rowCount;
-             Fragment = columnCount;
+             RowCount = rowCount;
+             ColumnCount = columnCount;
             for (int row = 0; row < rowCount; row++)
             {
                 for (int column = 0; column < columnCount; column++)
@@ -364,10 +386,46 @@
                 }
             }
 
-             Kind = new double[columnCount];
-             LayoutStyle = new double[rowCount];
-             IsStacked = new C1.Document.Style[rowCount];
-             Render = isColumnLayout;
+             ColumnWidths = new double[columnCount];
+             RowHeights = new double[rowCount];
+             RowStyles = new C1.Document.Style[rowCount];
+             IsColumnLayout = isColumnLayout;
+        }
+
+        public bool IsColumnLayout
+        {
+            get { return _isColumnLayout; }
+            private set { _isColumnLayout = value; }
+        }
+
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            internal set { _columnCount = value; }
+        }
+
+        public int RowCount
+        {
+            get { return _rowCount; }
+            internal set { _rowCount = value; }
+        }
+
+        public double[] ColumnWidths
+        {
+            get { return _columnWidths; }
+            internal set { _columnWidths = value; }
+        }
+
+        public double[] RowHeights
+        {
+            get { return _rowHeights; }
+            internal set { _rowHeights = value; }
+        }
+
+        public C1.Document.Style[] RowStyles
+        {
+            get { return _rowStyles; }
+            internal set { _rowStyles = value; }
         }
 
         public new bool Render
@@ -458,13 +516,13 @@
             {
                 return false;
             }
-            if (first.Fragment != second.Fragment || (object)first.Parent != (object)second.Parent)
+            if (first.ColumnCount != second.ColumnCount || (object)first.Parent != (object)second.Parent)
             {
                 return false;
             }
-            for (int column = 0; column < first.Fragment; column++)
-            {
-                if (first.Kind[column] != second.Kind[column])
+            for (int column = 0; column < first.ColumnCount; column++)
+            {
+                if (first.ColumnWidths[column] != second.ColumnWidths[column])
                 {
                     return false;
                 }
@@ -485,10 +543,10 @@
             {
                 return false;
             }
-            int rowCount = Bounds;
-             Bounds += other.Bounds;
-            double[] rowHeights = new double[Bounds];
-            C1.Document.Style[] rowStyles = new C1.Document.Style[Bounds];
+            int rowCount = RowCount;
+             RowCount += other.RowCount;
+            double[] rowHeights = new double[RowCount];
+            C1.Document.Style[] rowStyles = new C1.Document.Style[RowCount];
             for (int i = 0; i < other.Children.Count; i++)
             {
                 // Cells are reparented before being appended, so no moved cell still points at
@@ -497,12 +555,12 @@
             }
 
              Children.AddRange(other.Children);
-            LayoutStyle.CopyTo(rowHeights, 0);
-            other.LayoutStyle.CopyTo(rowHeights, rowCount);
-            IsStacked.CopyTo(rowStyles, 0);
-            other.IsStacked.CopyTo(rowStyles, rowCount);
-             LayoutStyle = rowHeights;
-             IsStacked = rowStyles;
+            RowHeights.CopyTo(rowHeights, 0);
+            other.RowHeights.CopyTo(rowHeights, rowCount);
+            RowStyles.CopyTo(rowStyles, 0);
+            other.RowStyles.CopyTo(rowStyles, rowCount);
+             RowHeights = rowHeights;
+             RowStyles = rowStyles;
              base.Bounds = PageLayoutBuilder.InflateRect(base.Bounds, 0.0, ((LayoutNode)other).Bounds.Bottom - base.Bounds.Bottom);
             return true;
         }
